The format option tests check a single fixed set of values, so each yes-or-no option is only ever seen at one setting. An option that is never saved or never shown passes whenever that setting happens to be its default. The test for an invalid tab size is blind in a similar way: the dialog shows exactly what the file already holds, so a wrongful write goes unnoticed. Cover both settings of every yes-or-no option, in the file and in the dialog, make the rejected save detectable, and have a failed comparison say which options differ.

These tests rest on one source of values. Options builds a fixed set, a test saves it, and AssertSame walks the public properties of FormatOption and compares what comes back. That proves less than it seems to. A yes-or-no option has only two settings, and a single set holds just one of them. If that setting is also what a new FormatOption starts with, an option that never reaches the file, or that the dialog never copies to its control, still compares equal.

A concrete case helps. Suppose the fixed set holds some yes-or-no option at False, False is also its default, and the saving code skips it. Today the expected value is False, the value read back is False, and the test passes. With a second set that holds the same option at True, the expected value is True, the value read back is False, and the test fails. I don't need to know any default for this to work: whichever setting is the default, one of the two sets holds the other one.

I build the second set from the first by turning every bool property found through reflection. The alternative is a second object initializer written out by hand, but that has to be kept opposite to the first by eye, and a yes-or-no option added later is easily forgotten there. AssertSame already relies on reflection for the same reason. I leave text, number and character options as they are, because the dialog offers only certain choices for some of them: the present test says that an unknown output such as Fortran is shown and saved as SQL. Inventing other texts means guessing at what the dialog accepts. So the gain is limited to the yes-or-no options, and the helper's comment should say as much.

The dialog test then becomes a theory that runs once per set. Its body needs no other change, since it already saves the set, lets the dialog show it, clicks Save and compares both the file and the dialog's own copy. In both runs the output goes in as Fortran and is expected back as SQL. The dialog comes from GetInstance and is probably shared between tests, which makes the second set more useful still: a control that keeps its state from an earlier showing can now disagree with the set under test.

The invalid tab size test has a different hole. It saves one object, hands that very object to the dialog, and finally compares the file with it. If the dialog wrote its values out despite the bad number, the file would hold what it held before, apart perhaps from the tab size. Worse, if the dialog altered the object it was given and then saved it, the expected side would move along with the file and the comparison would still pass.

I want the dialog and the file to hold opposite sets at the moment Save is clicked. Giving the dialog one set and the file the other up front is not reliable, because the comment in the dialog test says that the dialog loads the saved file when first shown, so the outcome would depend on test order. Instead the callback writes the flipped set after the window is up and just before it enters the tab size and clicks Save. With an empty tab size, a dialog that wrongly writes now puts the first set's settings into the file, and every yes-or-no option disagrees with the expected set. The same holds for 99999999999. The expected object is never handed to the dialog, so nothing can change it behind the test's back.

The file also deserves a check that does not involve the dialog, so that a failure in the saving code is not mistaken for one in the window. I save the fixed set, the flipped set and the fixed set again, reading back after each save. This covers both settings, and it also shows that a save replaces what the file held before, in both directions.

With more sets in play, the failure text matters more. AssertSame calls Assert.Equal on bare values, so a mismatch in a yes-or-no option reports True against False without saying which option it is, and it stops at the first one. I collect every difference with its property name and fail once with all of them. The comparison itself must stay on the raw values: joining names and values into strings and comparing those would make null equal to an empty text, which is a weaker check. In the message a null is therefore written out as null.

What still has to be checked is that the dialog treats the yes-or-no options as independent of each other. If turning one on forces another, the flipped run of the dialog test fails and names the option concerned, which is worth knowing. The opening comment describes the helpers, so it has to mention the second set and the named differences.

@@ -1,10 +1,12 @@
 /*
  * Checks that the add-in's format options survive a round trip through their saved XML file and
- * through the options dialog. Options builds one fixed set of values, and AssertSame compares two
- * sets property by property. Each test writes the file with SerializeFormatOption, then reads it
+ * through the options dialog. Options builds one fixed set of values, FlippedOptions turns every
+ * yes-or-no option of that set the other way, and AssertSame compares two sets property by property
+ * and names those that differ. Each test writes the file with SerializeFormatOption, then reads it
  * back with DeserializeFormatOption. The dialog tests run on the Windows helper's UI thread, which
  * hands each shown window to a callback and then closes it.
  */
+using System.Collections.Generic;
 using System.IO;
 using SqlParser;
 using Xunit;
@@ -26,13 +28,33 @@
         }
 
         /// <summary>
+        /// The fixed set with every yes-or-no option turned the other way. One of the two sets holds
+        /// each such option away from its default, so an option that is never carried over is caught.
+        /// The other options stay as they are, since the dialog offers only certain values for some.
+        /// </summary>
+        static FormatOption FlippedOptions()
+        {
+            FormatOption options = Options();
+            foreach (var property in typeof(FormatOption).GetProperties())
+                if (property.PropertyType == typeof(bool))
+                    property.SetValue(options, !(bool)property.GetValue(options));
+            return options;
+        }
+
+        /// <summary>
         /// Reads every public property through reflection, so a property added to FormatOption is
-        /// also compared without any change to this helper.
+        /// also compared without any change to this helper. A failure names every property that differs.
         /// </summary>
         static void AssertSame(FormatOption expected, FormatOption actual)
         {
+            var differences = new List<string>();
             foreach (var property in typeof(FormatOption).GetProperties())
-                Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+            {
+                object want = property.GetValue(expected), got = property.GetValue(actual);
+                if (!object.Equals(want, got))
+                    differences.Add(property.Name + ": expected '" + (want ?? "null") + "', got '" + (got ?? "null") + "'");
+            }
+            Assert.True(differences.Count == 0, string.Join("; ", differences));
         }
 
         [Fact]
@@ -45,10 +67,12 @@
             Assert.False(File.Exists(FormatOption.FileName));
         }
 
-        [Fact]
-        public void TheOptionsDialogShowsTheSavedOptionsAndSavesWhatItShows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheOptionsDialogShowsTheSavedOptionsAndSavesWhatItShows(bool flipped)
         {
-            FormatOption saved = Options();
+            FormatOption saved = flipped ? FlippedOptions() : Options();
             saved.Output = "Fortran";   // an output that the dialog does not offer is shown, and saved, as SQL
             FormatOption.SerializeFormatOption(saved);
             SqlParserOptions dialog = null;
@@ -63,15 +87,35 @@
             AssertSame(saved, dialog.FormatOption);
         }
 
+        [Fact]
+        public void EachSaveReplacesTheOptionsSavedBeforeIt()
+        {
+            // Each set differs from the one before it in every yes-or-no option, so a value that is
+            // left over or never read back shows up here, without the dialog.
+            foreach (var options in new[] { Options(), FlippedOptions(), Options() })
+            {
+                FormatOption.SerializeFormatOption(options);
+                AssertSame(options, FormatOption.DeserializeFormatOption());
+            }
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("99999999999")]
         public void SavingATabSizeThatIsNoIntegerTellsTheUserAndKeepsTheSavedOptions(string tabSize)
         {
-            FormatOption saved = Options();
-            FormatOption.SerializeFormatOption(saved);
-            var titles = Windows.Run(() => { var dialog = SqlParserOptions.GetInstance(); dialog.FormatOption = saved; dialog.ShowDialog(); },
-                window => { if (!(window is SqlParserOptions)) return; window.Controls.Find("tbxTabSize", true)[0].Text = tabSize; Windows.Click(window, "&Save"); });
+            FormatOption shown = Options(), saved = FlippedOptions();
+            FormatOption.SerializeFormatOption(shown);
+            // Once the dialog shows one set, the file is given the other. So if the dialog wrote its
+            // options in spite of the bad tab size, the file would no longer hold the saved set.
+            var titles = Windows.Run(() => { var dialog = SqlParserOptions.GetInstance(); dialog.FormatOption = shown; dialog.ShowDialog(); },
+                window =>
+                {
+                    if (!(window is SqlParserOptions)) return;
+                    FormatOption.SerializeFormatOption(saved);
+                    window.Controls.Find("tbxTabSize", true)[0].Text = tabSize;
+                    Windows.Click(window, "&Save");
+                });
             // Two windows appear: the options dialog, then a message box, whose title the helper
             // joins with its message. For the message box the callback returns at once, so that
             // window is only closed.
